The parking history screen always shows every past session for the current user, grouped by day. Someone with many sessions across several vehicles has no way to narrow the list to one plate, so finding an earlier session for a given car means scrolling through everything. The screen should let the user type part of a plate and see only the matching sessions, still newest first and grouped by day. Spacing, dashes and letter case should not matter. The user should be told when nothing matches, and the filter should be easy to clear.

Today the view model keeps two collections. HistoryList is the flat list of sessions. The HistoryList setter rebuilds HistoryList2 with a LINQ query that groups by SessionStart.Date. OnMadeVisible fills HistoryList, ordered with OrderByDescending on SessionStart, so the groups come out newest day first. Nothing in this path narrows the data. Whatever the web service returns is what the user scrolls through. Apart from SessionStart, the only bit of session data the class reads for its own purposes is Plate, which HistorySelected hands on as "CurrentPlate". The plate is therefore the natural thing to filter on, and the class already treats it as the identity of a history entry.

The outcome I want is a text filter the view can bind to. When it is non-empty, only sessions whose plate contains the typed text stay in the grouped list. When it is empty, the list behaves exactly as it does now. Plates are written inconsistently, for example "AB-123", "ab 123" or "AB123", so the match has to ignore everything except letters and digits, and it has to ignore case. I normalise both the plate and the filter by keeping only char.IsLetterOrDigit characters and calling ToUpperInvariant, then test with Contains. Every call I need is in System.Linq and string, and both are already in use, so no new import is needed.

The grouping query sits inline in the HistoryList setter. If I only added a where clause there, changing the filter would have no effect until the list was reloaded. So I move the query into a private RebuildGroups method that applies MatchesFilter before grouping. Both the HistoryList setter and the new FilterText setter call it. The query keeps its from/group/into shape, so groups still appear in order of first appearance, and sorting newest first still puts today's group before yesterday's. The comment on the setter says HistoryList2 is rebuilt only when HistoryList is assigned. That stops being the whole truth, so I rewrite it to say the filter setter also regroups. The warning that Clear and Add on the existing collection do not regroup stays true and stays in the comment.

I also considered filtering HistoryList itself. I rejected it because ShowEmptyMessage is defined as !IsBusy && !HistoryList.Any(), meaning the user has no sessions at all. If HistoryList shrank under a filter, that message would wrongly say the user has no history when only the filter excludes everything. HistoryList stays the full, unfiltered set, and the filter only shapes HistoryList2. This also keeps the reload logic in OnMadeVisible unchanged apart from a comment.

That leaves two visibility questions. First, ShowList is !IsBusy && HistoryList.Any() today. With a filter that matches nothing, it would stay true and the view would show an empty list with no explanation. I change it to !IsBusy && HistoryList.Any(MatchesFilter). When no filter is set, MatchesFilter returns true for every item, so this reduces to the current expression and unfiltered behaviour is identical. Second, the user needs to be told that the filter, not the history, is empty. I add ShowNoMatchesMessage, true when not busy, the full list has items, and none of them match. ShowEmptyMessage keeps its exact definition.

I deliberately compute ShowList and ShowNoMatchesMessage from HistoryList and MatchesFilter rather than from HistoryList2.Any(). OnMadeVisible calls HistoryList.Clear() before fetching, and Clear does not regroup. If the fetch throws, HistoryList is empty while HistoryList2 still holds the previous groups. A ShowList built on HistoryList2 would then turn true after a failed reload and show stale data. Basing both flags on HistoryList keeps the failure path as it is now: empty list, ShowEmptyMessage true once IsBusy is false.

FilterText raises its own change notification, along with IsFiltering, ShowList and ShowNoMatchesMessage. ShowList and the no-match flag are computed and have no setters, so they need an explicit raise when the filter changes. The setter returns early when the value is unchanged, because a text binding can push the same value repeatedly and each push would otherwise rebuild and rebind the whole grouped collection. IsFiltering is true only when the normalised filter is non-empty. A filter of just "-" or spaces therefore counts as no filter, which matches how MatchesFilter treats it, and the view can use it to show a clear button only when clearing would do something.

For clearing I add a ClearFilterCommand, an MvxCommand that sets FilterText to null. MvxCommand lives in Cirrious.MvvmCross.ViewModels, which the file already imports for the view model base types, so this fits the framework the class already uses. It is created lazily and cached in a field so the binding sees one stable instance.

Next, what happens on reload. The Android view calls OnMadeVisible each time the screen becomes visible, which probably includes coming back from the selected-history screen. I keep the filter across that reload. A user who filtered to one plate, opened a session and came back expects the same narrowed list. Because OnMadeVisible ends by assigning a new HistoryList, the setter calls RebuildGroups with the current filter, so the filter applies to the fresh data with no extra code. I add a short comment there so nobody later "fixes" it by clearing the filter on reload. The existing RaiseAllPropertiesChanged calls already cover the new properties. I extend the comment beside the first one to name ShowNoMatchesMessage, since it is another computed flag that depends on IsBusy.

Null handling matters in two places. Plate comes from the service and might be null. NormalizePlate returns an empty string for null input, so a session without a plate matches only when there is no filter, and it never throws. The FilterText backing field starts as null, and the constructor assigns HistoryList before anything else runs. RebuildGroups therefore runs during construction with a null filter, IsFiltering is false, and every item passes, which matches today's construction behaviour.

A concrete example. Suppose the service returns two sessions: today with plate "AB-123", and yesterday with plate "xy 987". With no filter, the current code and the new code both give two groups, today then yesterday. ShowList is true, and ShowEmptyMessage and ShowNoMatchesMessage are false. With FilterText "ab1", the normalised filter is "AB1" and the normalised plates are "AB123" and "XY987". Only the first contains it, so HistoryList2 holds a single group for today with one session, ShowList stays true and ShowNoMatchesMessage stays false. With FilterText "zz", no plate matches. HistoryList2 is empty, ShowList becomes false, ShowNoMatchesMessage becomes true, and ShowEmptyMessage stays false because HistoryList still has two items. Executing ClearFilterCommand brings back the two groups.

Nothing else in the class needs to change. HistorySelected still reads SelectedHistory.Plate and stores it with the session, and selecting from a filtered list hands over the same objects, because the groups hold references to the items in HistoryList. The header comment at the top of the class describes what the screen does, so I add a sentence there about the plate filter and the no-match message.

Tests should pin down the following. An unset or punctuation-only filter leaves HistoryList2 and ShowList exactly as without a filter. Matching ignores case, spaces and dashes on both sides. Filtering never changes HistoryList or ShowEmptyMessage. A filter that excludes everything sets ShowNoMatchesMessage and clears ShowList. Reassigning HistoryList with a filter active regroups with the filter applied. A failed reload ends with ShowList false even though HistoryList2 still holds earlier groups. A session with a null plate must not throw during filtering.

@@ -3,7 +3,10 @@
  * hands a tapped entry to StartParkingSessionHistorySelectedViewModel through the app's global
  * data. OnMadeVisible does the loading. It clears any selection, records the history screen as the
  * parking discovery origin in preferences, and then reloads the list from the web service. IsBusy
- * decides whether the empty message or the list is shown.
+ * decides whether the empty message or the list is shown. FilterText narrows the grouped list to
+ * sessions whose plate contains the typed text, ignoring case and anything that is not a letter or
+ * digit; the full list stays in HistoryList, and ShowNoMatchesMessage tells the view when the
+ * filter rather than the history is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,8 @@
         private ParkingSessionHistory _selectedHistory;
         private ObservableCollection<ParkingSessionHistory> _historyList;
         private ObservableCollection<IGrouping<DateTime, ParkingSessionHistory>> _historyList2;
+        private string _filterText;
+        private MvxCommand _clearFilterCommand;
 
         public StartParkingSessionHistoryViewModel()
         {
@@ -37,14 +42,9 @@
                 _historyList = value;
                 RaisePropertyChanged(()=>HistoryList);
 
-                // HistoryList2 is rebuilt only when HistoryList is assigned, so Clear or Add on
-                // the existing collection leaves the grouping unchanged. Groups keep their order
-                // of first appearance, so with sessions sorted newest first, today's group comes
-                // before yesterday's.
-                HistoryList2 = new ObservableCollection<IGrouping<DateTime, ParkingSessionHistory>>(
-                    from d in _historyList
-                    group d by d.SessionStart.Date into groups
-                    select groups);
+                // HistoryList2 is rebuilt only when HistoryList or FilterText is assigned, so Clear
+                // or Add on the existing collection leaves the grouping unchanged.
+                RebuildGroups();
             }
         }
 
@@ -55,6 +55,40 @@
             {
                 _historyList2 = value;
                 RaisePropertyChanged(()=>HistoryList2);
+            }
+        }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                RaisePropertyChanged(()=>FilterText);
+                RaisePropertyChanged(()=>IsFiltering);
+
+                // Only the grouping is filtered; HistoryList keeps every session so that
+                // ShowEmptyMessage still means the user has no history at all.
+                RebuildGroups();
+                RaisePropertyChanged(()=>ShowList);
+                RaisePropertyChanged(()=>ShowNoMatchesMessage);
+            }
+        }
+
+        public bool IsFiltering
+        {
+            get { return NormalizePlate(_filterText).Length > 0; }
+        }
+
+        public MvxCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ??
+                       (_clearFilterCommand = new MvxCommand(() => FilterText = null));
             }
         }
 
@@ -76,9 +110,16 @@
             get { return !IsBusy && !HistoryList.Any(); }
         }
 
+        // Both flags read HistoryList rather than HistoryList2, because HistoryList2 can still hold
+        // the previous groups after HistoryList.Clear() when a reload fails.
         public bool ShowList
         {
-            get { return !IsBusy && HistoryList.Any(); }
+            get { return !IsBusy && HistoryList.Any(MatchesFilter); }
+        }
+
+        public bool ShowNoMatchesMessage
+        {
+            get { return !IsBusy && HistoryList.Any() && !HistoryList.Any(MatchesFilter); }
         }
 
         public override async void Start()
@@ -101,11 +142,40 @@
             
         }
 
+        private void RebuildGroups()
+        {
+            // Groups keep their order of first appearance, so with sessions sorted newest first,
+            // today's group comes before yesterday's.
+            HistoryList2 = new ObservableCollection<IGrouping<DateTime, ParkingSessionHistory>>(
+                from d in _historyList
+                where MatchesFilter(d)
+                group d by d.SessionStart.Date into groups
+                select groups);
+        }
+
+        private bool MatchesFilter(ParkingSessionHistory history)
+        {
+            var filter = NormalizePlate(_filterText);
+            if (filter.Length == 0)
+                return true;
+
+            return NormalizePlate(history.Plate).Contains(filter);
+        }
+
+        private static string NormalizePlate(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         public async void OnMadeVisible()
         {
             IsBusy = true;
-            // Raising all properties is needed because ShowEmptyMessage and ShowList are computed
-            // from IsBusy and HistoryList and raise no notifications of their own.
+            // Raising all properties is needed because ShowEmptyMessage, ShowList and
+            // ShowNoMatchesMessage are computed from IsBusy and HistoryList and raise no
+            // notifications of their own.
             RaiseAllPropertiesChanged();
 
             try
@@ -125,7 +195,8 @@
                 HistoryList.Clear();
                 var response = await WebService.GetParkingHistoryByCurrentUserAsync();
                 // A failure after Clear leaves the list empty, so ShowEmptyMessage becomes true
-                // once IsBusy is cleared.
+                // once IsBusy is cleared. FilterText is kept across reloads, so assigning the new
+                // list regroups it with the current filter applied.
                 HistoryList = new ObservableCollection<ParkingSessionHistory>(
                     response.History.OrderByDescending(d => d.SessionStart));
             }
